When the service cannot reach the device, it gives almost no hint why. A failed connect returns null after its retries, and nothing records what the device list looked like at the time. A failed kill request or connectivity probe is swallowed without a trace. A basic-info query that gets unexpected output fails with a bare index or format error, and the text that caused it is lost. These failures should leave a useful log entry: the expected serial, the devices seen, the swallowed exception, or the raw command output. Return values and thrown exceptions must stay exactly as they are today.

Several paths in this service fail quietly. `KillAdbServer` wraps `_client.KillAdb()` in a `catch (Exception)` with an empty body. `TestConnectivity` does the same around `GetEnvironmentVariables`, so a broken shell channel and an empty environment both end up as null with nothing recorded. `ConnectWsaAsync` has two silent exits. It returns null when `GetAdbServerVersion()` is null, and it returns null again after `CONNECT_RETRY_TIME` attempts when none of the three device filters matched. A user whose connect fails cannot tell whether the server was down, the device was offline, or it was listed under another serial or model.

`FetchBasicInfoAsync` has the opposite problem. It does fail loudly, but without context. If the chained getprop/uname command prints fewer than three non-empty lines, the indexing throws an `IndexOutOfRangeException`. If the meminfo line is not in the expected shape, `long.Parse` throws a `FormatException`. Neither exception carries the output that caused it, and by the time it reaches a caller the receiver's text is gone.

The only logging tool the file already uses is `ExceptionHelper.LogException`, so I log through it. Where an exception is swallowed, I pass the real exception. Where there is no exception but the outcome still needs explaining, I build an `Exception` carrying a descriptive message and log it without throwing. The file already uses plain `Exception` with a message for its own errors, so this fits its style. I considered adding a separate logging dependency, but the constructor signature is used by the example program and by the test fixture. Changing what it injects is out of proportion for this.

The rule throughout is to keep every result and every exception unchanged. `KillAdbServer` still returns normally after a failed kill, and `TestConnectivity` still returns null. `ConnectWsaAsync` still returns null in both cases. In `FetchBasicInfoAsync`, I do not replace the index error with a friendlier exception, because callers may rely on today's behaviour. I only log the raw output when there are fewer than three lines and let the indexing throw exactly as before. For the memory figure, I catch `FormatException`, log a wrapper that carries the output with the original as inner exception, and rethrow it with `throw;`. The caller therefore still sees the same `FormatException` with its original stack. An `OverflowException` is left alone, since an out-of-range total memory is not the malformed-output case I am diagnosing.

In `ConnectWsaAsync`, an accurate report of which devices were seen needs one more change. Today each attempt calls `_client.GetDevices()` up to three times, once per filter. I take one snapshot per attempt into a `devices` list and run the three filters over it. The logged list is then exactly what the matching looked at, and the priority order of the filters stays the same. The only difference is that all three filters see one consistent list within an attempt, where today they could see a list that changed between calls. I update the comment to say so. After the loop, the log names `deviceSerial` and the retry count, and lists each device as serial, model and state, or "none".

An example: suppose the device is listed under the expected serial but its state is Offline. Today all three filters miss on every attempt, and the method returns null after about three seconds with nothing logged. With the change it still returns null. In addition, one entry is logged reading "Cannot connect to WSA at <serial> after 3 attempts; devices seen: <serial> (<model>, Offline)". That entry points straight at the device state, not at the server.

A second example: suppose the basic-info command prints only the release and build id. Today that gives two lines and an `IndexOutOfRangeException` at `lines[2]`. With the change, the same exception is thrown. First, though, an entry starting "Unexpected basic info output:" is logged with the full text, so the missing kernel line is visible.

Edge cases: `ExceptionHelper.LogException` already accepts exceptions that were never thrown. It is probably only writing out the message and stack, so an empty stack trace on the constructed ones should be harmless, though that still has to be checked. `deviceSerial` is always set once the loop body has run, and `CONNECT_RETRY_TIME` is 3, so the failure message never shows an empty serial. I deliberately leave `IsAdbProcessExisted` alone. It runs on every `CheckWsaOnline`, and logging in its catch would flood the log whenever process enumeration is denied. Tests should confirm that `KillAdbServer` still does not throw with no server running. They should also confirm that `ConnectWsaAsync` still returns null, that `FetchBasicInfoAsync` on short output still throws `IndexOutOfRangeException`, and that a malformed MemTotal value still surfaces as `FormatException`.

@@ -93,8 +93,11 @@
         {
             _client.KillAdb();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The kill stays best effort, but the failure is recorded so a server that refuses to
+            // stop can be traced.
+            ExceptionHelper.LogException(ex);
         }
     }
 
@@ -164,8 +167,10 @@
                 return _deviceData.Serial;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Still reported as no connectivity, but the cause is kept for diagnosis.
+            ExceptionHelper.LogException(ex);
         }
         return null;
     }
@@ -189,9 +194,11 @@
     {
         if (GetAdbServerVersion() == null)
         {
+            ExceptionHelper.LogException(new Exception("Cannot connect to WSA: adb server is not running."));
             return null;
         }
         var deviceSerial = string.Empty;
+        List<DeviceData> devices = new();
         //一共三轮, 每轮1秒, 所以最多3秒
         for (int i = 0; i < CONNECT_RETRY_TIME; i++)
         {
@@ -200,17 +207,18 @@
             // Gives the connection a second to settle before the device list is read, so the loop
             // waits at most about three seconds.
             await Task.Delay(TimeSpan.FromSeconds(1));
-            // Matches are tried in priority order: serial, model and online state together; then
-            // serial and online; then model and online, so a device listed under another serial is
-            // still found.
-            var rightDeviceData = _client.GetDevices().FirstOrDefault(d => d.Serial.Equals(deviceSerial) && d.Model.Contains(WsaConstants.SubsystemName) && DeviceState.Online.Equals(d.State));
+            // One device list snapshot per attempt is matched in priority order: serial, model and
+            // online state together; then serial and online; then model and online, so a device
+            // listed under another serial is still found. The snapshot is also what gets logged.
+            devices = _client.GetDevices().ToList();
+            var rightDeviceData = devices.FirstOrDefault(d => d.Serial.Equals(deviceSerial) && d.Model.Contains(WsaConstants.SubsystemName) && DeviceState.Online.Equals(d.State));
             if (rightDeviceData == null)
             {
-                rightDeviceData = _client.GetDevices().FirstOrDefault(d => d.Serial.Equals(deviceSerial) && DeviceState.Online.Equals(d.State));
+                rightDeviceData = devices.FirstOrDefault(d => d.Serial.Equals(deviceSerial) && DeviceState.Online.Equals(d.State));
             }
             if (rightDeviceData == null)
             {
-                rightDeviceData = _client.GetDevices().FirstOrDefault(d => d.Model.Contains(WsaConstants.SubsystemName) && DeviceState.Online.Equals(d.State));
+                rightDeviceData = devices.FirstOrDefault(d => d.Model.Contains(WsaConstants.SubsystemName) && DeviceState.Online.Equals(d.State));
             }
             if (rightDeviceData != null)
             {
@@ -218,6 +226,10 @@
                 return new DeviceInfo { Model = _deviceData.Model, Product = _deviceData.Product };
             }
         }
+        var seenDevices = devices.Count == 0
+            ? "none"
+            : string.Join(", ", devices.Select(d => $"{d.Serial} ({d.Model}, {d.State})"));
+        ExceptionHelper.LogException(new Exception($"Cannot connect to WSA at {deviceSerial} after {CONNECT_RETRY_TIME} attempts; devices seen: {seenDevices}"));
         return null;
     }
 
@@ -236,6 +248,11 @@
         // the indexing throw.
         await _client.ExecuteRemoteCommandAsync("getprop ro.build.version.release && getprop ro.build.id && uname -r", _deviceData, outputReceiver, ctx);
         var lines = outputReceiver.ToString().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length < 3)
+        {
+            // Recorded before the indexing below throws, so the unexpected output can be inspected.
+            ExceptionHelper.LogException(new Exception($"Unexpected basic info output: {outputReceiver}"));
+        }
         basicInfo.AndroidVersion = lines[0];
         basicInfo.BuildId = lines[1];
         basicInfo.KernelVersion = lines[2];
@@ -246,7 +263,16 @@
         var memTotal = AdbOutputParser.ParseKeyValuePair(output).Value;
         // The meminfo value is in kB; for example "8123456 kB" trims to 8123456 and integer
         // division by 1024 gives 7933 MB.
-        basicInfo.TotalMemoryMb = long.Parse(StringExtensions.TrimSuffix(memTotal, " kB")) / 1024;
+        try
+        {
+            basicInfo.TotalMemoryMb = long.Parse(StringExtensions.TrimSuffix(memTotal, " kB")) / 1024;
+        }
+        catch (FormatException ex)
+        {
+            // The original exception still reaches the caller; the log keeps the raw meminfo line.
+            ExceptionHelper.LogException(new Exception($"Unexpected meminfo output: {output}", ex));
+            throw;
+        }
         return basicInfo;
     }
 
